A UPC-E barcode can only be made today from the full 11-digit UPC-A number behind it. Many people have only the short number printed on the package, and that text is turned away as invalid. Accept the short number as well: six digits (number system 0), seven digits (number system first) or eight digits (number system first, check digit last). The symbol and the printed digits must match those of the equivalent full number. Reject an eight-digit text with a wrong check digit, and six digits that UPC-E compression never produces. Longer texts must behave as they do now.

GetText begins by passing Text through StripCheckDigit and then requires Is_Numeric_Text(text, 0, 11) to hold, with a first digit of 0 or 1. The header comment says the same in words: the input is an 11-digit UPC-A number, and the six UPC-E digits are derived from it. Nothing in that path recognises a text that already is the compressed number.

That is awkward for this symbology in particular. The six digits are what people see under a UPC-E symbol, so they are the natural thing to type or to store in a data column. To get a barcode from them today, the user has to undo the zero suppression by hand and work out which of four layouts applies. A mistake there gives a valid-looking barcode for another product.

Take Text "123453". As I read the present check, six digits do not satisfy a test for eleven, so GetText probably reports InvalidChar at position 0 and returns null. The same item written as "01230000045" is accepted. The comment on CompressToUpcE documents its digits: "12300" with "00045" gives "123453". With the new lines "123453" becomes "01230000045" first, and from there both texts take the same route.

I want to expand early instead of teaching each consumer about a second input form. The check digit belongs to the full number, since TrySplit computes it over "0" + text, so the full number is needed in any case. If the short form turns into eleven digits before anything else looks at it, compression, check digit and parity selection need no second branch. GetFullNumber does this, and GetText and DrawText both call it where they call StripCheckDigit today.

The alternative is to carry the six typed digits straight through and skip CompressToUpcE. That saves a round trip, but it needs an extra way into TrySplit and leaves two sources for the same digits. GetText and DrawText are meant to agree on what they derive from Text, and a single normalising step keeps that easy to see.

The expansion follows from the last compressed digit, because each compression rule leaves its own mark there. With 0, 1 or 2 the digit itself is the third manufacturer digit, followed by two zeros, and three product digits remain. With 3 the manufacturer keeps three digits, with 4 it keeps four, and with 5 to 9 it keeps all five and the last digit is the product. ExpandFromUpcE is a switch over those cases, so "123456" gives manufacturer "12345" and product "00006".

Not every group of six digits is something the compressor can produce. "120453" would expand to manufacturer "12000" and product "00045", and the trailing "000" makes the first rule apply, so compressing again gives "120450". The symbol would then show digits that the user did not type. I prefer to refuse such a text, since it is much more likely a typing error than a deliberate spelling. The conditions are small: a last digit of 3 needs a third digit of at least 3, a last digit of 4 needs a non-zero fourth digit, and 5 to 9 need a non-zero fifth digit.

With those exclusions the round trip is exact. A last digit of 0 to 2 always leaves a product of at most 999, 3 leaves at most 99, 4 leaves at most 9, and the remaining digits are themselves products from 5 to 9. These are the ranges the compression comment describes, so an accepted short number always compresses back to the digits that were entered, and TrySplit does not fail for it.

The length decides the form. Six digits have no number system, and 0 is the usual assumption, so that is the default. Seven digits could in theory mean six digits plus a check digit, but I read them as number system plus six. That matches the full form, where eleven digits are the number without its check digit. The header comment has to state this choice, because a reader cannot guess it from the length alone.

An eight-digit text carries its own check digit, and it makes sense to verify it. For "01234531" the number is "01230000045". The weighted sum is three times 7 plus 8, which is 29, so the check digit is 1 and the text is accepted. For "01234532" the last digit does not match and the text is refused. Dropping the digit silently would hide the very typing errors it exists to catch, and the symbol would print a different digit from the one supplied.

For errors I stay with what GetText already does: InvalidChar at position 0, and a null result. GetFullNumber returns null for a malformed short text, and the existing condition tests for that before it calls Is_Numeric_Text. A number system other than 0 or 1, as in "5123456", expands normally and is then caught by the check on the first character, so that rule stays in one place. In DrawText a null number means there is nothing to print, so it returns at once. It is probably never reached after a failed GetText, but it must not hand null on to the splitting step.

Texts of any other length, null included, still go to StripCheckDigit exactly as before, so eleven- and twelve-digit inputs see no difference. TextStyle creates this renderer with new UpcEBarcode (this), and the constructor does not change. What I still have to check is whether a caller or the base class tests the length of Text before GetText runs, because such a test would stop the short form from arriving here at all.

Six now has a meaning beyond the encoding loop, since it also decides which texts count as compressed. I give it a name, CompressedLength, and use that name in the loop and in the two widths in DrawText that are computed as 6 * 7. The following pos += 6 is the width of the stop guard, an unrelated six, and keeping it as a literal makes the distinction clearer.

Tests should compare pairs: GetText for "123453", "0123453" and "01234531" must each equal the result for "01230000045". One short number per rule is worth having, for example "123450", "123453", "123474" and "123456", along with a number system 1 case. On the refusing side I would pin "01234532", "120453", "123044", "123406", a short text with a letter in it, and "5123456". A full number that cannot be compressed should still fail as it does today.

@@ -2,7 +2,10 @@
  * Encodes UPC-E by compressing an 11-digit UPC-A number (system digit 0 or 1, five manufacturer
  * digits, five product digits) into six digits. The parity pattern of those six digits carries the
  * system digit and the check digit of the full number, chosen from System0Parity or System1Parity.
- * GetText and DrawText both call StripCheckDigit and TrySplit, so they derive the same digits from
+ * Text may also hold the compressed number itself: six digits (system digit 0 is assumed), seven
+ * digits (system digit first) or eight digits (system digit first, check digit last). Such text is
+ * expanded to the 11-digit number first and then handled like any other.
+ * GetText and DrawText both call GetFullNumber and TrySplit, so they derive the same digits from
  * Text.
  */
 using System;
@@ -22,10 +25,21 @@
     #endregion//ctor
 
     /// <summary>
+    /// Number of digits that the bars of a UPC-E symbol encode.
+    /// </summary>
+    private const int CompressedLength = 6;
+
+    /// <summary>
+    /// Length of a compressed number written with its system digit and its check digit.
+    /// </summary>
+    private const int CompressedLengthWithCheck = CompressedLength + 2;
+
+    /// <summary>
     /// Tries the rules in order and returns null when the product number is too large for the rule
     /// that matches the manufacturer's trailing zeros. For example, "12000" with "00345" gives
     /// "123450", "12300" with "00045" gives "123453", and "12340" with "00007" gives "123474". With
     /// no trailing zero the product must be 5 to 9, so "12345" with "00006" gives "123456".
+    /// ExpandFromUpcE reverses these rules and has to be kept in step with them.
     /// </summary>
     private string CompressToUpcE(string manufacturer, string product, char checkDigit)
     {
@@ -66,6 +80,44 @@
     }
 
     /// <summary>
+    /// Reverses CompressToUpcE: returns the five manufacturer digits followed by the five product
+    /// digits. The last compressed digit tells which rule was used. Returns null for digits that
+    /// CompressToUpcE never produces because an earlier rule covers the same number. For example,
+    /// "120453" would stand for "12000" with "00045", which is compressed to "120450".
+    /// </summary>
+    private string ExpandFromUpcE(string digits)
+    {
+        switch (digits[5])
+        {
+            case '0':
+            case '1':
+            case '2':
+                return digits.Substring(0, 2) + digits[5].ToString() + "00" + "00" + digits.Substring(2, 3);
+
+            case '3':
+                if (digits[2] < '3')
+                {
+                    return null;
+                }
+                return digits.Substring(0, 3) + "00" + "000" + digits.Substring(3, 2);
+
+            case '4':
+                if (digits[3] == '0')
+                {
+                    return null;
+                }
+                return digits.Substring(0, 4) + "0" + "0000" + digits.Substring(4, 1);
+
+            default:
+                if (digits[4] == '0')
+                {
+                    return null;
+                }
+                return digits.Substring(0, 5) + "0000" + digits.Substring(5, 1);
+        }
+    }
+
+    /// <summary>
     /// Expects 11 digits. The check digit is computed over "0" + text as in UPC-A. On return, text
     /// holds the six compressed digits, or null.
     /// </summary>
@@ -80,14 +132,58 @@
         return text != null;
     }
 
+    private static bool IsCompressedLength(string text)
+    {
+        return text != null && text.Length >= CompressedLength && text.Length <= CompressedLengthWithCheck;
+    }
+
+    /// <summary>
+    /// Returns the number that Text stands for, without its check digit. Text of six to eight
+    /// characters is taken as a compressed number and expanded to 11 digits, or gives null when it
+    /// is malformed. Text of any other length only loses its check digit and is not validated here.
+    /// </summary>
+    private string GetFullNumber()
+    {
+        string text = Text;
+
+        if (!IsCompressedLength(text))
+        {
+            return StripCheckDigit(text);
+        }
+
+        if (!DigitValidator.Is_Numeric_Text(text, 0, text.Length))
+        {
+            return null;
+        }
+
+        bool hasSystemDigit = text.Length > CompressedLength;
+        string systemDigit = hasSystemDigit ? text.Substring(0, 1) : "0";
+        string expanded = ExpandFromUpcE(hasSystemDigit ? text.Substring(1, CompressedLength) : text);
+
+        if (expanded == null)
+        {
+            return null;
+        }
+
+        string number = systemDigit + expanded;
+
+        // A check digit that was typed in must belong to the expanded number.
+        if (text.Length == CompressedLengthWithCheck && text[text.Length - 1] != ComputeCheckDigit("0" + number))
+        {
+            return null;
+        }
+
+        return number;
+    }
+
     #region Overriden Methods
 
     protected override string GetText()
     {
-        string text = StripCheckDigit(Text);
-
-        // Only number systems 0 and 1 have parity tables.
-        if (!DigitValidator.Is_Numeric_Text(text, 0, 11) || text[0] != '0' && text[0] != '1')
+        string text = GetFullNumber();
+
+        // Null means a malformed compressed number. Only number systems 0 and 1 have parity tables.
+        if (text == null || !DigitValidator.Is_Numeric_Text(text, 0, 11) || text[0] != '0' && text[0] != '1')
         {
             SetError(BarcodeErrorCode.InvalidChar, 0);
             return null;
@@ -113,7 +209,7 @@
         // use the even table.
         string parity = systemDigit == '0' ? System0Parity[check] : System1Parity[check];
 
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < CompressedLength; ++i)
         {
             sb.Append(EncodeDigit(text[i], parity[i]));
         }
@@ -129,7 +225,14 @@
 
     protected override void DrawText(Graphics g, Brush brush, float offsetX, float offsetY, SizeF clientSize, string text)
     {
-        text = StripCheckDigit(Text);
+        text = GetFullNumber();
+
+        // GetText reports the error for a malformed compressed number; there is nothing to print.
+        if (text == null)
+        {
+            return;
+        }
+
         char systemDigit;
         string group1;
         string group2;
@@ -147,9 +250,9 @@
 
         // The six compressed digits span 6×7 modules. The check digit follows the 6-module stop
         // guard, at module 60.
-        DrawSegment(g, brush, text, pos, 6 * 7, offsetX, offsetY, clientSize.Height, 8);
-
-        pos += 6 * 7;
+        DrawSegment(g, brush, text, pos, CompressedLength * 7, offsetX, offsetY, clientSize.Height, 8);
+
+        pos += CompressedLength * 7;
         pos += 6;
 
         DrawSegment(g, brush, checkDigit.ToString(), pos, 9, offsetX, offsetY, clientSize.Height - height, 0);
